Moving a conservation variance to another period means changing its two effective dates one at a time. Until the second is entered, the range can be backwards and reported as invalid, and the user has to work out the matching date by hand. Please let a screen opt in to keeping the length of the period, so that changing either date carries the other along by the same number of days. A backwards range must still be correctable one date at a time. Also expose how many days the period covers. Without the option, entering dates works as it does now.

Each date setter writes its own value into the model and leaves the other date alone. It then announces both dates and `IsEffectiveDateRangeValid`. That suits a user who wants to lengthen or shorten a period. It is awkward for one who wants the same period at another time, because that single intention takes two separate entries, and the range can be wrong between them.

Take a variance running from 2024-01-01 to 2024-01-31. Setting `EffectiveFrom` to 2024-03-01 today leaves `EffectiveTo` at 2024-01-31, so the comparison `EffectiveFrom.Date <= EffectiveTo.Date` is false and the flag goes down. The user then has to work out that 2024-03-31 restores the 31 days. With the option on, the same entry moves the start by 60 days, the end follows by 60 days to 2024-03-31, and the range never turns backwards.

The option has to be off by default. Existing screens set these dates expecting only the one they name to change, and stretching a period is as legitimate as moving it. I add `IsEffectiveRangeLengthKept` as a plain settable boolean that a screen can bind to a check box. While it is false, neither setter touches the opposite date, so the dates that reach the model are the ones that reach it now.

The setting belongs in the view model and not in the model. It describes how the user is editing at the moment and is no fact about the variance, so it should not travel with the saved data. The program does wrap a clone of a variance's model in a new view model, and such a copy starts with the option off. That seems right to me, since the copy is a fresh editing session.

I considered a separate method that moves the whole range by a number of days. It would be simple, but a bound date field could not use it without extra work in every screen, and the user would have to think in offsets instead of dates. The setters are where the entry arrives, and they already announce both dates. The field for the opposite date is therefore told to read again, and it picks up the carried value with no new announcement for it.

The order inside the setters matters. Both model values have to be in place before the first announcement, because a listener that reacts to `EffectiveFrom` may immediately read `EffectiveTo` or the flag. If the second date were written through its own property, that setter would carry the first date again and announce a half-finished state. So I write the opposite date straight into the model and keep the existing announcements in their present order.

A backwards range needs its own rule. If the option is on and the dates are already inverted, shifting both ends would preserve the inversion for ever, and the user could not repair it without finding the option and turning it off. I therefore check `IsEffectiveDateRangeValid` before writing anything, and carry the other date only when the range was valid. With 2024-03-10 to 2024-03-01, setting the end to 2024-03-20 leaves the start alone, and the range becomes valid.

The distance is measured in calendar days, because the validity check also compares `Date` values and ignores times. Changing only the time of one end gives a shift of zero days, so the other end stays put. When the other end does move, it keeps its own time of day, since whole days are added to it. This also covers a date control that writes back the same day with the time stripped: nothing drifts.

The ends of the calendar are the remaining trap. `DateTime.AddDays` throws when the result cannot be represented, and a bound field can easily deliver an extreme date while someone is typing a year. `MoveByDays` limits the shift to what the date being moved can take. If the start of the January period is set to 9999-12-31, the end stops at 9999-12-31 too. The range is then one day long but still valid, and no exception escapes from a setter that never threw for this reason before.

That limit does lose the original length: moving the start back afterwards carries a one-day period. Remembering the earlier length would need more state and a rule for when to forget it, which is too much for so rare an entry. There is also a question about open-ended variances. If the program uses the largest date to mean no end, moving such a start earlier with the option on would pull that end earlier as well, so it has to be checked before a screen offers the option for those records.

The day count goes with the option because it shows the user what is being kept. `EffectiveDayCount` counts both ends, so 2024-01-01 to 2024-01-31 gives 31 and a single day gives 1. That agrees with the validity rule, which accepts the same day at both ends. For a backwards range it returns 0, because a negative length would be meaningless on a screen, and the flag already says what is wrong.

Since the count depends on both dates, each setter has to announce it. I put that announcement last, after the flag, so existing listeners get what they get now in the same sequence, followed by one further property name. The option's own setter announces only itself, because switching it changes neither date and therefore neither the count nor the flag. If the base class treats every announcement as a change to the record, switching the option would probably mark the variance as edited, and that still has to be checked.

The comments need attention as well. The opening summary says that setters write straight into the model and describes the dates and the flag as refreshing together, so it should now mention the option and the count. The remark beside each paired announcement explains it only by the shared range rule. With the option on, that announcement also delivers a value that has really changed, and a later reader should know not to drop it as a mere validation nudge.

Tests should first pin the default: with the option off, setting one date leaves the other unchanged. With it on, they should move the January period from each end and expect 31 days both times, and confirm that a carried date keeps its time. They should also repair a backwards range with the option on, push each end to the limits of `DateTime`, and read both dates from inside a property-changed handler to prove that the first announcement already sees the finished pair.

@@ -2,7 +2,9 @@
  * Edits a conservation variance: a description, an amount, a reference and an effective date
  * range, each marked with validation attributes, plus a linked allocation association shown
  * read-only. Setters write straight into the model and announce every property whose value or
- * validity depends on the change. This keeps the two dates and the range flag refreshing together.
+ * validity depends on the change. This keeps the two dates, the range flag and the day count
+ * refreshing together. On request, changing one date also moves the other by the same number of
+ * days, so a whole period can be moved with a single entry.
  * DisplayName mirrors Description.
  */
 namespace NORDABEX.UMS.Client.ViewModels.WaterConservation
@@ -19,6 +21,8 @@
     public class ConservationVarianceViewModel : ViewModelBase<ConservationVariance>, IDisplayName
     {
         private ConservationAssociationViewModel _ConservationAssociation;
+        // Editing state only: it is never written to the model.
+        private bool _IsEffectiveRangeLengthKept;
 
         public int ConservationVarianceID
         {
@@ -101,12 +105,22 @@
                 if (this.Model.EffectiveFrom == value)
                     return;
 
+                // Both are read before the write, while the model still holds the old range.
+                bool movesOtherDate = this.IsEffectiveRangeLengthKept && this.IsEffectiveDateRangeValid;
+                int days = (value.Date - this.Model.EffectiveFrom.Date).Days;
+
+                // Both dates are in place before anything is announced, so no listener sees a
+                // half-moved range.
                 this.Model.EffectiveFrom = value;
+                if (movesOtherDate)
+                    this.Model.EffectiveTo = MoveByDays(this.Model.EffectiveTo, days);
+
                 this.OnPropertyChanged(() => this.EffectiveFrom);
                 // Announcing the other date as well lets its binding recheck the range rule they
-                // share.
+                // share, and pick up the new value if the date was moved along.
                 this.OnPropertyChanged(() => this.EffectiveTo);
                 this.OnPropertyChanged(() => this.IsEffectiveDateRangeValid);
+                this.OnPropertyChanged(() => this.EffectiveDayCount);
             }
         }
 
@@ -122,12 +136,20 @@
                 if (this.Model.EffectiveTo == value)
                     return;
 
+                // The same steps as in EffectiveFrom, with the start following the end.
+                bool movesOtherDate = this.IsEffectiveRangeLengthKept && this.IsEffectiveDateRangeValid;
+                int days = (value.Date - this.Model.EffectiveTo.Date).Days;
+
                 this.Model.EffectiveTo = value;
+                if (movesOtherDate)
+                    this.Model.EffectiveFrom = MoveByDays(this.Model.EffectiveFrom, days);
+
                 this.OnPropertyChanged(() => this.EffectiveTo);
                 // The same pairing as in EffectiveFrom, so editing either end refreshes both
-                // fields and the flag.
+                // fields, the flag and the day count.
                 this.OnPropertyChanged(() => this.EffectiveFrom);
                 this.OnPropertyChanged(() => this.IsEffectiveDateRangeValid);
+                this.OnPropertyChanged(() => this.EffectiveDayCount);
             }
         }
 
@@ -138,6 +160,42 @@
                 // Compares calendar dates only, so times are ignored and the same day is valid:
                 // from the 5th at 17:00 to the 5th at 09:00 passes.
                 return this.EffectiveFrom.Date <= this.EffectiveTo.Date;
+            }
+        }
+
+        /// <summary>
+        /// When true, changing either effective date moves the other by the same number of days.
+        /// Off by default. A range that is already backwards is left to be corrected one date at
+        /// a time.
+        /// </summary>
+        public bool IsEffectiveRangeLengthKept
+        {
+            get
+            {
+                return this._IsEffectiveRangeLengthKept;
+            }
+            set
+            {
+                if (this._IsEffectiveRangeLengthKept == value)
+                    return;
+
+                this._IsEffectiveRangeLengthKept = value;
+                this.OnPropertyChanged(() => this.IsEffectiveRangeLengthKept);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days covered by the range, counting both ends; 0 while the range is backwards.
+        /// </summary>
+        public int EffectiveDayCount
+        {
+            get
+            {
+                if (!this.IsEffectiveDateRangeValid)
+                    return 0;
+
+                // The same day at both ends is a valid range of one day.
+                return (this.EffectiveTo.Date - this.EffectiveFrom.Date).Days + 1;
             }
         }
 
@@ -172,6 +230,18 @@
             this._ConservationAssociation = new ConservationAssociationViewModel(this.Model.ConservationAssociation);
         }
 
+        /// <summary>
+        /// Moves a date by whole days and keeps its time of day. A move past either end of the
+        /// calendar stops at the first or last day that DateTime can hold.
+        /// </summary>
+        private static DateTime MoveByDays(DateTime date, int days)
+        {
+            int earliest = (DateTime.MinValue.Date - date.Date).Days;
+            int latest = (DateTime.MaxValue.Date - date.Date).Days;
+
+            return date.AddDays(Math.Max(earliest, Math.Min(latest, days)));
+        }
+
         #region IDisplayName Members
 
         public string DisplayName
